Every bombing pass the unicorn makes is the same: one drop, the same trail, however many passes the player lets it live through. There is no growing pressure to shoot it down. Later passes should get harder. The first pass stays as it is, with one bomb. Each further pass drops one bomb more, up to four, laid in a row about one body width apart along the flight, and the added bombs fall only while the unicorn is on screen. The trail should grow taller and stronger with the bomb count, so players can read what is coming.

The unicorn's threat is flat. In the bombing state m_HasAttacked is copied straight from the carpet-bomb component each frame, and that copy is the only thing that leads to a launch. When the component reports a drop, HandleAttacks fires; otherwise nothing happens. Nothing here knows whether this is the first pass or the tenth, so the tenth is an exact repeat of the first.

The trail has the same flatness. Its bombing look, a Y scale of 8 and a starting alpha of 0.5, is set once, where the fly-by finishes, right after Initialize_FlyPast returns. Later passes go through no trail code of their own, so they inherit that look. If passes are to differ in danger, the trail is the natural thing to show it, and it has to be set per pass.

Initialize_FlyPast is the right place to escalate. It reloads the run body, re-arms the carpet bomb and clears m_HasDroppedRock, and the summary of that flag says it is reset at the start of each pass. So a count of passes started can live beside it. The number of extra bombs is that count capped at three, read before it is incremented, which gives zero extras on the first pass and keeps today's opening.

I considered asking the component for more bombs. Its Initialize already takes a 1 as second argument, and it is tempting to read that as a bomb count. I can't confirm that from the call, and the component is probably shared with other vehicles, since it also takes an enemy vehicle type. Guessing at its meaning risks changing something quite different, so I leave that call exactly as it is and build the row in the unicorn itself.

The row hangs off the component's own report. That first drop still decides when the attack begins, because it probably holds the logic about where the boat is. When it reports, I remember the unicorn's X. In frames where it does not report, I ask whether an extra bomb is due, and if so m_HasAttacked becomes true through the same field. HandleAttacks and IsAttacking then treat an extra bomb like any other drop, and no second launch path is needed.

For spacing I prefer distance to a timer. A fixed interval would give tight or loose rows depending on speed, and the pass speed is probably set inside the component, not here. Measuring how far vLocation.X has moved since the last bomb gives an even row at any speed. One scaled sprite width, DrawRect.Width times scale, is a spacing that follows the size of the unicorn, and the absolute difference makes it independent of the flight direction.

Take a sprite width of 40 and a scale of 2, so the spacing is 80, and suppose the component reports its drop at X 100 on the third pass while the unicorn moves left. Today there is one true value of m_HasAttacked and the pass is over as far as attacks go. With the new lines two extras are waiting: the first is due once X is at or below 20, and if it falls exactly there, the next at or below -60. That makes three bombs.

The trail for that same pass goes from a height of 8 and alpha 0.5 to a height of 12 and alpha 0.7, since each extra bomb adds 2 and 0.1. On the first pass the sums are 8 and 0.5, the values in use now. At the cap they reach 14 and 0.8, so alpha stays below one without any clamp. Only the colour key at index 0 is rewritten, by the same ModifyTargetColor call as before.

An extra bomb must not fall before the component's own. The due check therefore first requires m_HasDroppedRock, which Initialize_FlyPast clears at the start of the pass. IsAttacking sets that flag when it consumes a drop, and HandleAttacks runs at the end of the same Update, so by the next frame the row can proceed. A frame where the component does report never also spends an extra bomb, because the due check sits in the else branch.

The row can also reach the screen edge. Depending on where the component drops, the last bombs could be due when the unicorn is already outside, and projectiles appearing from nowhere would feel unfair. So an extra bomb is held while the location plus the boat position is off screen. It is held, not discarded, but any leftovers are overwritten when the next pass sets its own count, so they never pile up.

A long frame needs a thought. If the unicorn moves more than one spacing in a single update, only one bomb falls, and the next distance is measured from where it really fell. The row becomes a little wider instead of stacking two projectiles on one spot. Since distances are compared with vLocation, which is added to the boat position to get a world position, a moving boat can stretch or squeeze the row in the world slightly; I accept that.

Death needs no special handling. The extra bombs are only considered inside the FLY_PAST_DROP_BOMB branch, so once the state is DYING nothing more becomes due, and m_HasAttacked is consumed in the same Update that sets it. InitializeBehavior does need to clear the pass count, so a behaviour that is started again begins with the single-bomb pass. The loader creates the behaviour with a plain parameterless constructor, which is unaffected, as is the public IsAttacking signature.

Several comments would become false if I left them. The header speaks of the component alone reporting a drop, the summary of m_HasAttacked says it is set from the component, and the note above HandleAttacks says it fires only on the component's report. All three have to name the extra bombs as well. The trail note at the end of the fly-by goes away with the assignments it explains, and its content moves to the constants that hold those values.

A test should pin the bomb counts for successive passes at 1, 2, 3, 4 and then 4 again, with the first pass giving exactly one. It should check that no extra falls before the component's drop, that one falls at exactly one spacing but not just short of it, and that none falls off screen. Reinitialising should return to a single bomb. What I would still watch in play is where the first drop comes relative to the boat, since the row extends onward from there.

@@ -3,8 +3,9 @@
  * carpet bomb, with a particle trail behind it. Update first checks for death and applies a random
  * wobble to the vehicle offset, then moves the trail origin, then advances a state switch that
  * hands off to separate fly-by, carpet-bomb and death components. The carpet-bomb component
- * reports a drop, IsAttacking consumes that report, and HandleAttacks launches a projectile from
- * each fire point. InitializeBehavior must run before Update, because the constructor leaves
+ * reports the first drop of a pass, and later passes follow it with a row of extra bombs.
+ * IsAttacking consumes each drop, and HandleAttacks launches a projectile from each fire point.
+ * InitializeBehavior must run before Update, because the constructor leaves
  * m_ParentReference null.
  */
 using Microsoft.Xna.Framework;
@@ -57,9 +58,35 @@
         private Vector2 m_ParticleSystemDisplacement = new Vector2(-7f, 0f);
         private int m_CurrentState = (int)UNICORN_STATE.IDLE;
         /// <summary>
-        /// Set each frame from the carpet-bomb component, and cleared once IsAttacking reads it.
+        /// Set on each frame of a bombing pass, true when the carpet-bomb component reports a drop
+        /// or an extra bomb is due, and cleared once IsAttacking reads it.
         /// </summary>
         private bool m_HasAttacked = false;
+        /// <summary>
+        /// The most bombs a pass can add to the one dropped by the carpet-bomb component.
+        /// </summary>
+        private const int MAX_EXTRA_BOMBS = 3;
+        /// <summary>
+        /// Trail height and starting alpha of a pass without extra bombs, and what each extra bomb
+        /// adds to them. The trail is taller and stronger than in the fly-by even on the first pass.
+        /// </summary>
+        private const float PASS_TRAIL_HEIGHT = 8f;
+        private const float PASS_TRAIL_HEIGHT_PER_BOMB = 2f;
+        private const float PASS_TRAIL_ALPHA = 0.5f;
+        private const float PASS_TRAIL_ALPHA_PER_BOMB = 0.1f;
+        /// <summary>
+        /// Bombing passes started since InitializeBehavior; it decides how many extra bombs the
+        /// next pass gets.
+        /// </summary>
+        private int m_PassesStarted = 0;
+        /// <summary>
+        /// Extra bombs the current pass still has to drop.
+        /// </summary>
+        private int m_ExtraBombsLeft = 0;
+        /// <summary>
+        /// The unicorn's X at the latest drop of this pass, from which the next gap is measured.
+        /// </summary>
+        private float m_LastBombLocationX = 0f;
         /// <summary>
         /// When true, BeforeBodyDraw stops drawing the carried bomb. It is reset at the start of
         /// each pass.
@@ -130,6 +157,8 @@
         public override void InitializeBehavior(EnemyVehicle _Parent, ingame_BoatManager _BoatManager)
         {
             m_TargetIndex = -1;
+            m_PassesStarted = 0;
+            m_ExtraBombsLeft = 0;
             m_ParentReference = _Parent;
             m_HasAttacked = false;
             ObjectData objectDataToUse = EnemyVehicleData_Getter.GetEnemyVehicleData(ENEMY_VEHICLE_BODY_TYPE.ENEMY_VEHICLE_UNICORN_PRE_ATTACK);
@@ -172,7 +201,8 @@
         }
         /// <summary>
         /// Reloads the run body and re-arms the carpet bomb from the boat's current position. It
-        /// then clears m_HasDroppedRock so the carried bomb is drawn again.
+        /// then clears m_HasDroppedRock so the carried bomb is drawn again, and sets the extra
+        /// bombs and the trail for this pass.
         /// </summary>
         private void Initialize_FlyPast(ingame_BoatManager _BoatManager)
         {
@@ -181,6 +211,53 @@
             m_CarpetBombBehaviorComponent.SetDisplacement(m_BombDropDisplacement);
             m_CurrentState = (int)UNICORN_STATE.FLY_PAST_DROP_BOMB;
             m_HasDroppedRock = false;
+
+            // The first pass adds no bombs, the second adds one, and from the fourth pass on the
+            // number stays at MAX_EXTRA_BOMBS.
+            m_ExtraBombsLeft = Math.Min(m_PassesStarted, MAX_EXTRA_BOMBS);
+            m_PassesStarted++;
+            SetPassTrail(m_ExtraBombsLeft);
+        }
+
+        /// <summary>
+        /// Makes the trail taller and its starting alpha higher for each extra bomb, so the player
+        /// can see how heavy the pass will be.
+        /// </summary>
+        private void SetPassTrail(int _ExtraBombs)
+        {
+            float trailAlpha = PASS_TRAIL_ALPHA + PASS_TRAIL_ALPHA_PER_BOMB * _ExtraBombs;
+
+            m_ParticleSystemController.m_ParticleSystem.vInitialScale.X = 10f;
+            m_ParticleSystemController.m_ParticleSystem.vInitialScale.Y = PASS_TRAIL_HEIGHT + PASS_TRAIL_HEIGHT_PER_BOMB * _ExtraBombs;
+            m_ParticleSystemController.m_ParticleSystem.ModifyTargetColor(0, new Vector4(1f, 1f, 1f, trailAlpha), 0f);
+        }
+
+        /// <summary>
+        /// Uses up one extra bomb and returns true when the unicorn has flown one scaled sprite
+        /// width since the latest drop. Off screen the bomb is held back.
+        /// </summary>
+        private bool TryDropExtraBomb(Vector2 _BoatLocation)
+        {
+            // The row only starts after the carpet-bomb component's own drop.
+            if (!m_HasDroppedRock || m_ExtraBombsLeft <= 0)
+            {
+                return false;
+            }
+
+            float bombSpacing = m_ParentReference.DrawRect.Width * m_ParentReference.scale;
+            if (Math.Abs(m_ParentReference.vLocation.X - m_LastBombLocationX) < bombSpacing)
+            {
+                return false;
+            }
+
+            if (!UtilityFunction.CheckWorldSpacePositionWithinScreenSpace(m_ParentReference.vLocation + _BoatLocation))
+            {
+                return false;
+            }
+
+            m_ExtraBombsLeft--;
+            m_LastBombLocationX = m_ParentReference.vLocation.X;
+            return true;
         }
 
         private void CheckTargettableByPlayer(Vector2 boatLocation)
@@ -241,12 +318,6 @@
                     if (m_FlyByBehaviorComponent.FinishedBehavior)
                     {
                         Initialize_FlyPast(_BoatManager);
-
-                        // The trail becomes taller (Y scale 3 to 8) and its starting alpha rises
-                        // from 0.3 to 0.5 for the bombing passes.
-                        m_ParticleSystemController.m_ParticleSystem.vInitialScale.X = 10f;
-                        m_ParticleSystemController.m_ParticleSystem.vInitialScale.Y = 8f;
-                        m_ParticleSystemController.m_ParticleSystem.ModifyTargetColor(0, new Vector4(1f, 1f, 1f, 0.5f), 0f);
                     }
                     else
                     {
@@ -265,8 +336,17 @@
                     m_CarpetBombBehaviorComponent.UpdateCarpetBomb(_DeltaTime, _BoatManager);
 
                     // The carpet-bomb component's attack report is copied here each frame, for
-                    // HandleAttacks to consume at the end of Update.
+                    // HandleAttacks to consume at the end of Update. Without a report, an extra
+                    // bomb of this pass may be due instead.
                     m_HasAttacked = m_CarpetBombBehaviorComponent.IsAttacking();
+                    if (m_HasAttacked)
+                    {
+                        m_LastBombLocationX = m_ParentReference.vLocation.X;
+                    }
+                    else
+                    {
+                        m_HasAttacked = TryDropExtraBomb(_BoatManager.ingameboatpositioncontroller.boat.BoatPosition);
+                    }
                     break;
                 case (int)UNICORN_STATE.DYING:
                     if (!m_DeathBehaviorComponent.FinishedBehavior)
@@ -279,7 +359,7 @@
             }
 
             // Runs in every state, but fires only on a frame when the bomb component has reported
-            // a drop.
+            // a drop or an extra bomb of the pass has come due.
             HandleAttacks();
         }
 
